The pickup UFO decides which alien to beam up only when it arrives, always taking whatever sits at the head of `alienQueue` at that moment. Aliens can leave the queue on their own, and they can be destroyed while still in it. Either case can make the UFO beam up the wrong alien from far away, or leave it stuck for good with the beam on. An alien destroyed at the head of the queue also stops it picking up anyone again.

The UFO should commit to one alien. If that alien leaves the queue or is destroyed before the beam turns on, the UFO should give up on it cleanly and go for the next alien or wander off, with the sounds following as they do after a normal pickup.

When the queue has entries and no pickup is running, Update sets `isPickingup` and aims at a point at a height of 20 over the head alien and 2 units further along z. It then plays the pass and hover sounds. The UFO lerps toward that fixed point. When it gets within 0.2 units with the beam off, it turns the beam on, calls `alienQueue[0].GetComponent<AlienScript>().AddToAlienPool()` and starts `PickupDelay`. The alien it aimed at and the alien it beams up are chosen at two different moments, and nothing checks that they are the same one.

That gap matters because the queue is not owned by the UFO. I know that AlienScript both adds itself with `alienQueue.Add(gameObject)` and removes itself with `alienQueue.Remove(gameObject)`. An alien can therefore leave the queue while the UFO is still flying toward it. Say the queue holds A at (4, 0, 10) and B at (-30, 0, 50). The target becomes (4, 20, 12). If A removes itself on the way, the UFO still arrives at (4, 20, 12), and `alienQueue[0]` is now B. B gets added to the pool from 50-odd units away while the beam shines on empty ground.

The case where A was the only entry is worse. On arrival, `beam.SetActive(true)` runs first, and then `alienQueue[0]` throws an out-of-range exception, so `PickupDelay` never starts. The beam stays on and `isPickingup` stays true. The arrival check needs `!beam.activeSelf`, so it never fires again. The start block needs `!isPickingup`, so no new alien is ever targeted either. The UFO hangs there with its beam lit for the rest of the session.

Destroyed aliens cause a similar lock. If the head entry is a destroyed GameObject, the start block sets `isPickingup = true` and then reads `alienQueue[0].transform`, which throws. From then on the flag is stuck and nothing clears it. A destroyed alien left in the queue when `PickupDelay` checks `alienQueue.Count == 0` is a milder problem, but still a real one. The count is not zero, so the UFO does not wander off. The next Update may then find nothing usable, and the UFO simply hovers over its last pickup spot.

The fix is for the UFO to remember the alien it committed to, in a new private `pickupAlien` field set in the start block. The target is then computed from that field. On arrival, the UFO beams up that same alien rather than re-reading the head of the queue. While the UFO is flying in (`isPickingup` true, beam off), each Update also checks whether `pickupAlien` is still in `alienQueue`. If it is not, the flight is abandoned.

Abandoning clears `isPickingup` and `pickupAlien`. If other aliens are waiting, the next Update's start block aims at the new head and restarts the sounds exactly as it does for any new pickup. If the queue is empty, the UFO wanders off as it does after a last pickup, and the hover sound stops 0.6 s later unless a new pickup has begun by then. That mirrors the tail of `PickupDelay`.

To avoid writing the random wander point and the delayed hover stop twice, I am moving them into a small `WanderOff` method and a `StopHoveringAfter` coroutine. `PickupDelay` now uses both, and `yield return StartCoroutine(StopHoveringAfter(0.6f))` keeps its timing unchanged. The comment about the hover sound moves with the check and now speaks of "the wait" rather than "the second wait".

Destroyed entries are purged with `alienQueue.RemoveAll(alien => alien == null)` at the top of Update and again in `PickupDelay` before the empty check. The lambda parameter is typed as GameObject, so the comparison uses Unity's overloaded equality and catches destroyed objects, not just true nulls. Because the purge runs before the start block, `alienQueue[0]` is never a destroyed object there. A committed alien that gets destroyed mid-flight is purged, so `Contains` returns false and the abandon path handles it with no special case.

I considered having the UFO re-aim every frame at the alien's current position instead of a snapshot. If aliens keep walking, though, an exponential lerp trails a moving target and might never close to within 0.2. That could stop the beam from ever turning on, which is a behaviour change the task does not ask for. A simpler alternative would be to guard `alienQueue[0]` with a count check on arrival. That would avoid the exception but still beam up the wrong alien in the A/B case, so I rejected it.

Ordering needs some care. The abandon check requires `!beam.activeSelf`. This matters because `AddToAlienPool` removes the alien from the queue, as the existing test asserts after the beam turns on. Without that guard, the UFO would "abandon" right after every successful pickup. `PickupDelay` clears `isPickingup` and turns the beam off in the same coroutine step, so no Update runs in between with the flag set and the beam off. I also clear `pickupAlien` right after calling `AddToAlienPool`, so a stale reference never survives into the next flight.

With the fix, the A/B example plays out differently. The UFO aims at (4, 20, 12), A leaves, and the next Update abandons. The frame after that, it aims at (-30, 20, 52) and beams up B there. With A alone in the queue, the UFO abandons, sets a target with y of 60, and the beam never turns on. The normal path is unchanged: same target formula, same 0.2 threshold, same 0.6 s delays, and `lastPickupPos` is still recorded the same way. The scene setup that assigns `beam` and turns it off keeps working.

A test should queue two aliens, remove the first before the UFO arrives, and assert three things: the beam first turns on near the second alien, the second alien leaves the queue, and the first alien is never added to the pool. A second test should queue one alien, remove it mid-flight, and check that the beam stays off and the target rises to 60 units. A third should destroy the queued alien and confirm the UFO still picks up an alien queued afterwards. The existing test's assertion that the first alien is gone once the beam is active must keep passing. The file header also needs rewording to describe the committed alien and the abandon path.

@@ -1,7 +1,9 @@
 /*
  * Flies a UFO to each alien placed in alienQueue and beams it back into the alien pool, then
- * wanders off when the queue is empty. Update aims at the head of the queue. Once the UFO hovers
- * within 0.2 units, it turns on the beam, calls AddToAlienPool on that alien and starts
+ * wanders off when the queue is empty. Update drops destroyed aliens from the queue and commits
+ * to the head of it. If that alien leaves the queue before the beam turns on, the flight is
+ * abandoned and the UFO goes for the next alien or wanders off. Once the UFO hovers within 0.2
+ * units, it turns on the beam, calls AddToAlienPool on the alien it committed to and starts
  * PickupDelay. PickupDelay clears the pickup flag after 0.6 s, so the next queued alien can be
  * targeted. The hover and pass sounds follow these phases.
  */
@@ -17,6 +19,7 @@
 	GameObject outsideMesh;
 	GameObject insideMesh;
 	bool isPickingup;
+	GameObject pickupAlien;
 	Vector3 lastPickupPos = Vector3.zero;
 	
 	AudioSource hoveringSFX;
@@ -39,11 +42,17 @@
 	void Update () {
 		CheckTransparent();
 		
+		// A destroyed alien can never be beamed up, so it is dropped before a target is chosen.
+		alienQueue.RemoveAll(alien => alien == null);
+		
 		if (alienQueue.Count > 0 && !isPickingup) {
 			isPickingup = true;
 			
+			// The UFO commits to this alien until it is beamed up or leaves the queue.
+			pickupAlien = alienQueue[0];
+			
 			// The UFO hovers 20 units up and 2 units further along z than the alien.
-			target = new Vector3(alienQueue[0].transform.position.x, 20f, alienQueue[0].transform.position.z + 2f);
+			target = new Vector3(pickupAlien.transform.position.x, 20f, pickupAlien.transform.position.z + 2f);
 			
 			lastPickupPos = target;
 			
@@ -54,6 +63,12 @@
 			
 		}
 		
+		// If the alien leaves the queue or is destroyed while the UFO is still flying in, the flight
+		// is abandoned instead of beaming up whichever alien now heads the queue.
+		if (isPickingup && !beam.activeSelf && !alienQueue.Contains(pickupAlien)) {
+			AbandonPickup();
+		}
+		
 		// The beam check stops this from firing again during the 0.6 s that PickupDelay keeps the
 		// beam on.
 		if (isPickingup && Vector3.Distance(transform.position, target) < 0.2f && !beam.activeSelf) {
@@ -62,7 +77,9 @@
 			
 			beam.SetActive(true);
 			
-			alienQueue[0].GetComponent<AlienScript>().AddToAlienPool();
+			pickupAlien.GetComponent<AlienScript>().AddToAlienPool();
+			
+			pickupAlien = null;
 			
 			StartCoroutine(PickupDelay());
 			
@@ -70,6 +87,22 @@
 		
 		transform.Rotate(new Vector3(0f, 200f * Time.deltaTime, 0f));
 		transform.position = Vector3.Lerp(transform.position, target, 5f * Time.deltaTime);
+	}
+	
+	void AbandonPickup() {
+		isPickingup = false;
+		pickupAlien = null;
+		
+		// With other aliens still waiting, the next Update aims at the new head of the queue.
+		// Otherwise the UFO wanders off and the hover sound stops as it would after a pickup.
+		if (alienQueue.Count == 0) {
+			WanderOff();
+			StartCoroutine(StopHoveringAfter(0.6f));
+		}
+	}
+	
+	void WanderOff() {
+		target = new Vector3(Random.Range(-100f, 100f), 60f, Random.Range(0f, 140f));
 	}
 	
 	void CheckTransparent() {
@@ -108,13 +141,20 @@
 		
 		beam.SetActive(false);
 		
+		// Destroyed aliens left in the queue must not keep the UFO hovering here.
+		alienQueue.RemoveAll(alien => alien == null);
+		
 		if (alienQueue.Count == 0) {
-			target = new Vector3(Random.Range(-100f, 100f), 60f, Random.Range(0f, 140f));
+			WanderOff();
 		}
 		
-		yield return new WaitForSeconds(0.6f);
+		yield return StartCoroutine(StopHoveringAfter(0.6f));
+	}
+	
+	IEnumerator StopHoveringAfter(float delay) {
+		yield return new WaitForSeconds(delay);
 		
-		// If a pickup begins during the second wait, the hover sound keeps playing.
+		// If a pickup begins during the wait, the hover sound keeps playing.
 		if (!isPickingup) hoveringSFX.Stop();
 	}
 
